Every wall laser can only fire one way today. The beam always starts at the bottom emitter and slides up toward the top one. A level that wants a beam sweeping down from the ceiling emitter has no way to get one, even though the object already draws an emitter at each end.

Each wall laser should be able to fire downward instead, as a per-object choice. The downward beam should look, move, time and damage exactly like the upward beam, only mirrored. Lasers that don't opt in must keep their current behaviour.

Today Update drives the beam from a 500 ms step counter. When `step` reaches `shootStep`, it sets `beamPosition` to 24 pixels above the object's bottom edge and plays the sound cue. From then on, as long as `beamPosition > Position.Y - 112 * 2`, each frame subtracts 15 from `beamPosition` and derives `startY` and `length` from it. Draw uses the same comparison to decide whether to draw `laserBeam1` at `startY` with a source height of `length/4` at scale 4. onCollision builds a rectangle from `startY` and `length` and only hurts the player when `startY < Position.Y + Size.Y - 32`.

Every one of those pieces assumes the beam travels upward. The arming point is tied to the bottom emitter. The motion is a subtraction. The activity test is a lower bound on `beamPosition`. The damage gate asks whether the beam's top has left the bottom emitter. So even though there is a mirrored emitter at the top, there is no way to make it fire. That is the gap I want to close, as a per-instance option in the same spirit as the public `shootStep` and `totalSteps` fields.

I want to be precise about what `beamPosition` means in the upward case. The field comment calls it the lower end, but the code says otherwise. Whenever `beamPosition` is not below `Position.Y + 24`, `startY` is set equal to it, and Draw paints the beam from `startY` downward. So `beamPosition` is the beam's leading tip, which for an upward beam is its upper end. The tail is either clamped to the bottom emitter by the last clause or trails 224 pixels behind the tip. Since I have to rewrite that comment to cover the new direction anyway, I'll describe it as the leading tip: the upper end of an upward beam and the lower end of a downward one.

Here is the existing behaviour with `Position.Y` 0 and `Size.Y` 284. Firing sets 260. The first frame gives 245, `startY` 245, and the last clause trims `length` to 260 − 245 = 15. By the fifteenth frame `beamPosition` is 35 and `length` is the full 224. After that, the top clamp at 24 shortens the beam from the top until it dies out. I want the downward beam to be an exact mirror of this.

For the downward path I'll keep `beamPosition` as the leading tip, now the lower end, and compute the beam's span directly. Arming sets the tip 24 pixels below the top edge. Each frame adds 15. The top of the beam is the larger of `beamPosition - 224` and `Position.Y + 24`. The bottom is the smaller of `beamPosition` and `Position.Y + Size.Y - 24`. Then `startY` is the top and `length` is bottom minus top. The same example mirrors cleanly. Arming sets 24, and the first frame gives a tip at 39, `startY` 24 and `length` 15. At the fourteenth frame the tip is 234, the top is still clamped at 24, and `length` is 210. At the fifteenth frame the tip is 249, `startY` is 25 and `length` is 224, the same full length the upward beam reaches on its fifteenth frame. I use `Math.Max` and `Math.Min` here; `using System;` is already present, so no new import is needed.

I considered restructuring the upward block into the same min/max form so both directions share one formula. I'm deliberately not doing that. The upward block has quirks near the end of its travel. The activity test uses `Position.Y - 224`, and the final frames can leave `length` negative, for example −20 and then −35 in the example above. Rewriting it would silently change how existing levels behave, and the task is only to add an option. So the upward block keeps its exact lines, and I only prefix its condition with `!fireDownward`. The downward block sits beside it as a separate branch.

The awkward part is deciding when a downward beam is active. Upward uses a bare comparison on `beamPosition`, which starts at the default 0. A mirrored bound like `beamPosition < Position.Y + Size.Y + 224` would be true for an unfired laser almost everywhere in a level, so the beam would flash on before the first shot. I'll add a private `beamArmed` flag instead. Arming sets it when firing downward, and the downward block clears it once the computed `length` drops to zero or below. In the example that happens when the tip reaches 489: the top becomes 265, past the bottom limit of 260, so the last visible frame is the one with the tip at 474 and `length` 10. When the flag clears I also pin `length` to 0, so nothing downstream sees a negative height from this path.

Draw and Update both need to ask the same question, so I'll add a small `BeamActive()` helper. In downward mode it returns `beamArmed`. Otherwise it returns the original `beamPosition > Position.Y - 112 * 2`, so Draw's upward behaviour is unchanged. Update keeps the explicit `!fireDownward && beamPosition > ...` test for the upward branch and `fireDownward && beamArmed` for the new one. Both are equivalent to the helper, just spelled out so each branch reads on its own.

Drawing needs one more touch. The beam texture is drawn from the top of its source with height `length/4`, so the upward beam's leading tip shows the texture's top row. For a downward beam I pass `SpriteEffects.FlipVertically`. The flipped source then puts that same top row at the bottom, where the downward tip is, and the two directions look like mirror images. Position, scale, source rectangle and depth stay as they are, because `startY` and `length` already describe the span in screen terms for both directions.

Collision needs its own mirror. The existing gate `startY < Position.Y + Size.Y - 32` means "the beam's upper end has moved more than 8 pixels past the bottom emitter's inner edge." For a downward beam the equivalent is that the lower end, `startY + length`, is below `Position.Y + 32`. On the first downward frame that is 39 > 32, so it hurts, just as the first upward frame has `startY` 245 < 252. The downward gate also requires `beamArmed`. Without it, a finished beam with `length` 0 still produces a zero-height rectangle. `Rectangle.Intersects` can report that as overlapping a player box that straddles its Y, and the player would take damage from a beam that is no longer drawn. The upward gate stays exactly as written.

A few things stay the same on purpose. The sound cue still plays at `Position` in both directions. The particles still spawn at both emitters moving toward each other. The editor preview overload of Draw still shows both emitters without a beam. The step timing is shared, so `shootStep` fires a downward beam at the same moment it would fire an upward one. The option defaults to false, `new WallLaser(new Vector2())` from the object factory produces the same upward laser as today, and the save code that writes `shootStep` is unaffected. Like `totalSteps`, the new field is simply public. Whether the level format should persist it is a separate question for the editor code, which probably needs its own change.

Some comments become false and need mending. The file header says the beam fires from the bottom and slides upward. The `beamPosition` summary describes only the upward case. The onCollision comment describes only the upward gate. The Draw comment should mention the flip. The "Arms the beam 24 pixels above the object's bottom edge" comment stays on the upward branch, and the downward branch gets its own.

A test should pin down the mirrored geometry for `Position.Y` 0 and `Size.Y` 284. After arming and one Update, `startY` should be 24 and `length` 15. After fifteen Updates, `startY` should be 25 and `length` 224. After thirty-one Updates, `BeamActive()` should be false and `length` 0. With the option off, the same sequence must still give `startY` 245 and `length` 15 on the first frame. A collision check after the downward beam finishes must not damage a player standing at the bottom emitter.

@@ -1,6 +1,7 @@
 /*
  * Runs a vertical wall laser with emitters at the top and bottom of a 284-pixel column; every 3
- * seconds a beam fires from the bottom and slides upward, damaging the player while they overlap.
+ * seconds a beam fires from the bottom and slides upward (or, when fireDownward is set, fires from
+ * the top and slides downward), damaging the player while they overlap.
  * Update advances a 500 ms step counter that arms the beam, moves the beam 15 pixels per frame and
  * derives startY and length, which onCollision and Draw then read.
  */
@@ -21,9 +22,20 @@
         public int shootStep = 2;
 
         /// <summary>
-        /// Y of the beam's lower end; the beam is active while this is above Position.Y minus 224.
+        /// When true the beam fires from the top emitter and slides downward instead of upward.
+        /// </summary>
+        public bool fireDownward = false;
+
+        /// <summary>
+        /// Y of the beam's leading tip: the upper end of an upward beam, which is active while this
+        /// is above Position.Y minus 224, or the lower end of a downward beam.
         /// </summary>
         public float beamPosition;
+
+        /// <summary>
+        /// Set when a downward beam fires and cleared once it has passed the bottom emitter.
+        /// </summary>
+        bool beamArmed;
         public float startY;
         public float length;
 
@@ -58,6 +70,17 @@
             laserBeam1 = Game1.content.Load<Texture2D>("Sprites/LevelObjects/WallLaser/beam-Layer1-10x56");
             laserBeam2 = Game1.content.Load<Texture2D>("Sprites/LevelObjects/WallLaser/beam-Layer2-10x56");
             
+        }
+
+        /// <summary>
+        /// Whether a beam is currently travelling between the emitters.
+        /// </summary>
+        bool BeamActive()
+        {
+            if (fireDownward)
+                return beamArmed;
+
+            return beamPosition > Position.Y - 112 * 2;
         }
 
         public override void onCollision(String xy)
@@ -70,8 +93,14 @@
                                                 (int)Game1.player.position.Y,
                                                 52,
                                                 64);
-            // Hurts only when startY is above the point 32 pixels from the bottom.
-            if (laserRectangle.Intersects(playerRec) && startY < Position.Y + Size.Y - 32)
+            // An upward beam hurts only when startY is above the point 32 pixels from the bottom;
+            // a downward beam hurts only while firing and once its lower end is below the point
+            // 32 pixels from the top.
+            bool beamClearOfEmitter = fireDownward
+                ? beamArmed && startY + length > Position.Y + 32
+                : startY < Position.Y + Size.Y - 32;
+
+            if (laserRectangle.Intersects(playerRec) && beamClearOfEmitter)
             {
                 Game1.player.DamagePlayer(2, Vector2.Zero, 1);
             }
@@ -108,8 +137,17 @@
                 // per cycle.
                 if (step == shootStep)
                 {
-                    // Arms the beam 24 pixels above the object's bottom edge.
-                    beamPosition = (int)(Position.Y + Size.Y-24);
+                    if (fireDownward)
+                    {
+                        // Arms the beam 24 pixels below the object's top edge.
+                        beamPosition = (int)(Position.Y + 24);
+                        beamArmed = true;
+                    }
+                    else
+                    {
+                        // Arms the beam 24 pixels above the object's bottom edge.
+                        beamPosition = (int)(Position.Y + Size.Y-24);
+                    }
                     Game1.playSoundCue("blank073", Position);
                 }
 
@@ -125,7 +163,7 @@
             // Example with Position.Y 0: firing sets 260, the first frame gives 245, and the last
             // clause trims length to 15, so the beam grows out of the bottom emitter to 224 tall,
             // then shortens at the top once beamPosition passes 24.
-            if (beamPosition > Position.Y - 112 * 2)
+            if (!fireDownward && beamPosition > Position.Y - 112 * 2)
             {
                 length = 224;
                 beamPosition -= 15;
@@ -139,6 +177,26 @@
 
                 if (beamPosition > Position.Y + Size.Y - 24 - length)
                     length = (Position.Y + Size.Y-24) - beamPosition;
+            }
+
+            // Mirror of the upward beam: with Position.Y 0, firing sets 24 and the first frame
+            // gives a tip at 39, startY 24 and length 15; the beam trails up to 224 pixels behind
+            // its tip, clipped to the space between the emitters, and stops once nothing is left.
+            if (fireDownward && beamArmed)
+            {
+                beamPosition += 15;
+
+                float beamTop = Math.Max(beamPosition - 224, Position.Y + 24);
+                float beamBottom = Math.Min(beamPosition, Position.Y + Size.Y - 24);
+
+                startY = beamTop;
+                length = beamBottom - beamTop;
+
+                if (length <= 0)
+                {
+                    length = 0;
+                    beamArmed = false;
+                }
             }
 
             // Next(10) above 7 means 8 or 9, so on about one frame in five a reddish particle
@@ -171,12 +229,12 @@
                 + new Vector2(0.0f, Size.Y-36.0f), new Rectangle(frame * 26, 0, 26, 9), Color.White, 0.0f, Vector2.Zero, 4.0f, SpriteEffects.None, Zdepth);
 
             //Draw the laser
-            if (beamPosition > Position.Y - 112 * 2)
+            if (BeamActive())
             {
                 // Source height is length/4 at scale 4, so the drawn beam is about length pixels
-                // tall starting at startY.
+                // tall starting at startY; a downward beam is flipped so its leading tip matches.
                 spriteBatch.Draw(laserBeam1, new Vector2(Position.X-12.0f, startY) - new Vector2(0.0f, 0.0f)
-                , new Rectangle(0, 0, 10, (int)length/4), Color.White, 0.0f, Vector2.Zero, new Vector2(4.0f, 4.0f), SpriteEffects.None, Zdepth-0.56f);
+                , new Rectangle(0, 0, 10, (int)length/4), Color.White, 0.0f, Vector2.Zero, new Vector2(4.0f, 4.0f), fireDownward ? SpriteEffects.FlipVertically : SpriteEffects.None, Zdepth-0.56f);
             }
 
         }
